In the CAD color dialog, the new-color preview, the color name with its RGB values and the highlighted grid button only partly follow the index in the text box. Typing an index leaves the preview and description on the previous color. A color passed in before the dialog opens gets no highlighted button and no new-color preview. After a bright color, choosing ByLayer or ByBlock can leave black text on black. All three displays should always match the index the dialog would return, including while typing. An empty or out-of-range entry should show no color.

The result of this dialog is whatever text stands in hpTextboxColor, but what the user sees is driven from several separate handlers. radioButtonClicked sets the preview colors, the text box and labelColorInfo. The two meta buttons set the text, the label and the preview background. SetOldColorPreview sets the text and the label. The Leave handler only calls SelectRadioButton. Each updates a different subset, so the display and the value can drift apart.

The plainest case is typing. Say the user clicks button 5 and then types 30. Today the text becomes 30 and NewColor will return 30, while textBoxPreview and labelColorInfo still describe color 5. Button 30 gets checked only on leaving the box, and nothing in the Leave handler itself touches the preview or the label. The user confirms a color the dialog never described.

The second case is opening the dialog. The callers I know of assign OldColor directly after constructing the dialog, so probably before it is shown. At that point the grid does not exist, because Load builds it, and SelectRadioButton finds no control by name. Load afterwards creates the buttons and stops there, so the old color's button stays unchecked and textBoxPreview keeps whatever it had.

The third case is text contrast. A click on yellow (255, 255, 0) gives a brightness of about 225.9, above 186, so ForeColor becomes black. If the user then presses ByLayer, the handler sets BackColor to black and never touches ForeColor. The preview ends up black on black. ByBlock does the same.

I could patch each handler to set the missing pieces, but that keeps several partial copies of one rule, and the next handler would forget something again. Since the text box already holds the result, I prefer to let the display derive from it. One method, UpdateNewColor, reads the text and sets preview background, preview text color, info label and checked button together. The handlers then only write an index.

The trigger is the TextChanged event of the text box. It fires for typed characters as well as for text assigned in code, so clicks, meta buttons and OldColor all go through it. I attach it in Load, after the grid has been created, and call UpdateNewColor once right there. That single call catches up with an OldColor assigned earlier, and it means the method never runs before the color list and the buttons exist.

Hooking Leave or Validating instead would be less code, but the display would lag until focus moves. Leave also normally comes before Validating in Windows Forms, so it would have to cope with unchecked text anyway. Validating keeps its job of rejecting bad input; the display merely needs a sensible state for such text in the meantime.

UpdateNewColor has to find a button by index and also uncheck the current one when the index has none. I keep a dictionary from index to RadioButton and the color list as fields. Today the buttons are created in four loops with nearly the same body, and each would need the same registration line. So I replace those bodies with one row method that takes first index, last index, step, start point and button size, and returns the x position behind its last button.

That rewrite must not move anything. The first row runs from 1 to 9 and the grey row from 250 to 255, both with step 1 at y - 5 and 24 pixel buttons. The small rows use step 10: the present condition j < 230 + i + 1 equals a last index of i + 230, so the row starting at 18 still ends at 248. Each of those rows has 24 buttons of 18 pixels, and the returned value is x + 432, the same as the present FormWidth.

The tooltips differ slightly between the loops: only the first row inserts the color name when it is not empty. I keep that with a check for an index below 10, so the wording stays as it is for every button, including the extra blank after the name. Button names and Tag are also kept, because SelectRadioButton searches by name and the click handler reads the index from Tag.

With the new lines, typing 30 after clicking 5 first shows color 3 and then color 30, each with its own name, RGB text and checked button. Yellow followed by ByLayer puts 256 in the box, which gives a black background, white text, the label "Von Layer" and no checked button. ByBlock behaves the same with 0 and "VonBlock".

The awkward inputs are empty text, 300 and 07. Empty text fails TryParse and leaves 0 in the out variable, so I keep the return value to tell it apart from a real 0; otherwise clearing the box would claim ByBlock. Both empty text and 300 give a neutral preview, an empty label and no checked button. 07 parses to 7 and now marks button 7, although SelectRadioButton still finds nothing under that name on leaving. The returned text itself is not normalized.

Checking a button from code must not pull the focus away while someone is typing, so UpdateNewColor only sets Checked and never calls Select. The Leave handler keeps its SelectRadioButton call and its focus behavior. DeSelectRadioButton loses its two calls in the meta handlers and can go. When the click handler writes a text that is already there, no TextChanged follows, and none is needed because the display already matches.

One visible shift is that the description now comes from the list behind the grid instead of from the lookup in SetOldColorPreview. Both probably hold the same names and values, but that should be checked. A test should open the dialog with OldColor "7" and expect button 7 checked, both previews equal and NewColor still "7". It should then type 30, clear the box, enter 300, and press ByLayer after a bright color, comparing preview, label and checked button each time. It should also pin a few button positions and tooltips from each of the four groups.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a CAD color index. On Load it builds one button-style radio button per index
  * from the list that SCStd.CreateCADColors returns, then fits the window around the grid. Clicking
- * a button updates the new-color preview, writes the index into hpTextboxColor and shows the
- * color's name and RGB. NewColor reads hpTextboxColor, so that text box is the one place the
+ * a button writes its index into hpTextboxColor. Every change of that text, typed or set by code,
+ * updates the new-color preview, the color's name and RGB and the checked button. NewColor reads
+ * hpTextboxColor, so that text box is the one place the
  * result is kept. Setting OldColor looks up that index in the ACI_COLORS table to fill the
  * old-color preview. ByLayer and ByBlock write 256 and 0.
  */
@@ -28,6 +29,16 @@
         string m_OldColor = "";
 
         /// <summary>
+        /// CAD-Farben, der Listenplatz entspricht dem Farbindex; null, bis Load die Liste holt
+        /// </summary>
+        List<SCCADColor> m_Colors = null;
+
+        /// <summary>
+        /// RadioButtons nach Farbindex, werden in Load erzeugt
+        /// </summary>
+        Dictionary<int, RadioButton> m_RadioButtons = new Dictionary<int, RadioButton>();
+
+        /// <summary>
         /// übergibt die alte CAD-Farbe
         /// </summary>
         public string OldColor
@@ -35,9 +46,9 @@
             set 
             { 
                 m_OldColor = value;
-                // A non-numeric value makes Convert.ToInt32 in SetOldColorPreview throw. A button
-                // can be checked only after Load has created the radio buttons; before that, only
-                // the preview, text and label change.
+                // A non-numeric value makes Convert.ToInt32 in SetOldColorPreview throw. Before
+                // Load only the old-color preview and the text change; Load then brings the
+                // new-color preview, the label and the checked button in line with the text.
                 SetOldColorPreview(m_OldColor);
             }
         }
@@ -83,6 +94,9 @@
             this.SuspendLayout();
             CreateRadioButtons();
             this.ResumeLayout();
+            // The first call catches up with an OldColor that was set before the buttons existed.
+            hpTextboxColor.TextChanged += new EventHandler(hpTextboxColor_TextChanged);
+            UpdateNewColor();
         }
 
         /// <summary>
@@ -91,10 +105,9 @@
         private void CreateRadioButtons()
         {
             int FormWidth = 0;
-            List<SCCADColor> CCc = new List<SCCADColor>();
             // The list is indexed directly by color index, up to index 255, so it needs at least
             // 256 entries, with entry i describing index i.
-            CCc = SCStd.CreateCADColors();
+            m_Colors = SCStd.CreateCADColors();
 
             Size DotSize = new Size(24, 24);
 
@@ -104,107 +117,118 @@
             int x = labelColor1_9.Location.X+labelColor1_9.Width+10;
             
             groupBoxPreview.Location = new Point(groupBoxPreview.Location.X, labelColor1_9.Location.Y - 5);
-            //Schleife zum Erstellen der RadioButton 1-9
-            for (int i = 1; i < 10; i++)
-            {
-                // Every button is added straight to the form, so they form one radio group and
-                // checking one unchecks the others. SelectRadioButton and DeSelectRadioButton find
-                // a button by the name "radioButtonColor" plus its index.
-                RadioButton rb = new RadioButton()
-                {
-                    Appearance = Appearance.Button,
-                    Size = DotSize,
-                    Location = new Point(x + (i - 1) * DotSize.Width, y - 5),
-                    Name = "radioButtonColor" + i.ToString(),
-                    BackColor = Color.FromArgb(CCc[i].Red, CCc[i].Green, CCc[i].Blue),
-                    Tag = CCc[i],
-                };
-                // The color name appears in the tooltip only when it is not empty.
-                toolTip1.SetToolTip(rb, "Indexfarbe "+i.ToString() + (CCc[i].Name.Length > 0 ? " " + CCc[i].Name+" " : "")+" (Rot, Grün, Blau "+ CCc[i].Red.ToString()+", "+ CCc[i].Green.ToString() + ", " + CCc[i].Blue.ToString() + ")" );
-                rb.Click += new EventHandler(radioButtonClicked);
-                Controls.Add(rb);
-            }
+            //RadioButton 1-9
+            CreateRadioButtonRow(1, 9, 1, new Point(x, y - 5), DotSize);
 
             // The grey row goes 29 pixels below the row for colors 1 to 9: the button height plus
             // 5.
             y += DotSize.Height+5;
             labelGreyScale.Location = new Point(labelColor1_9.Location.X, y);
             //RadioButton, die die Grauwerte enthalten
-            for (int i = 250; i < 256; i++)
-            {
+            CreateRadioButtonRow(250, 255, 1, new Point(x, y - 5), DotSize);
+            y +=10;
+            labelColorIndex.Location = new Point(labelColor1_9.Location.X, y + DotSize.Height);
+
+            DotSize = new Size(18, 18);
+            //RadioButton für Farbindex 10 -249 erstellen
+            for(int i=18; i>9; i-=2)
+            {
+                y = y+ DotSize.Height+1;
+                CreateRadioButtonRow(i, i + 230, 10, new Point(x, y), DotSize);
+            }
+            y += 10;
+            // This second block holds the odd indexes in rows 11, 21, …, 241 up to 19, 29, …, 249.
+            // Together with rows 1 to 9 and 250 to 255, this covers every index from 1 to 255.
+            for (int i = 11; i < 20; i += 2)
+            {
+                y = y + DotSize.Height + 1;
+                // A row has 24 buttons, so the grid width is x + 24 × 18 = x + 432.
+                FormWidth = CreateRadioButtonRow(i, i + 230, 10, new Point(x, y), DotSize);
+            }
+
+            // Controls anchored Bottom or Right keep their distance to those edges. So this resize
+            // moves OK, Cancel, the index box and the info labels below the grid, and moves
+            // ByLayer, ByBlock and the preview to its right.
+            ClientSize = new Size(FormWidth + labelColor1_9.Location.X, y + DotSize.Height + 10 + hpTextboxColor.Size.Height+10 + buttonOK.Size.Height + groupBoxPreview.Location.Y);
+        }
+
+        /// <summary>
+        /// erzeugt eine Zeile RadioButtons für die Farbindizes First bis Last im Abstand Step
+        /// </summary>
+        /// <returns>x-Position hinter dem letzten Button</returns>
+        private int CreateRadioButtonRow(int First, int Last, int Step, Point Start, Size DotSize)
+        {
+            int rx = Start.X;
+            for (int i = First; i <= Last; i += Step)
+            {
+                SCCADColor CC = m_Colors[i];
+                // Every button is added straight to the form, so they form one radio group and
+                // checking one unchecks the others. SelectRadioButton finds a button by the name
+                // "radioButtonColor" plus its index.
                 RadioButton rb = new RadioButton()
                 {
                     Appearance = Appearance.Button,
                     Size = DotSize,
-                    Location = new Point(x + (i - 250) * DotSize.Width, y - 5),
+                    Location = new Point(rx, Start.Y),
                     Name = "radioButtonColor" + i.ToString(),
-                    BackColor = Color.FromArgb(CCc[i].Red, CCc[i].Green, CCc[i].Blue),
-                    Tag = CCc[i]
+                    BackColor = Color.FromArgb(CC.Red, CC.Green, CC.Blue),
+                    Tag = CC
                 };
-                toolTip1.SetToolTip(rb, "Indexfarbe " + i.ToString() +" (Rot, Grün, Blau " + CCc[i].Red.ToString() + ", " + CCc[i].Green.ToString() + ", " + CCc[i].Blue.ToString() + ")");
+                // Only the colors 1 to 9 show their name in the tooltip, if it is not empty.
+                string ColorName = (i < 10 && CC.Name.Length > 0) ? " " + CC.Name + " " : "";
+                toolTip1.SetToolTip(rb, "Indexfarbe " + i.ToString() + ColorName + " (Rot, Grün, Blau " + CC.Red.ToString() + ", " + CC.Green.ToString() + ", " + CC.Blue.ToString() + ")");
                 rb.Click += new EventHandler(radioButtonClicked);
                 Controls.Add(rb);
-
-            }
-            y +=10;
-            labelColorIndex.Location = new Point(labelColor1_9.Location.X, y + DotSize.Height);
-
-            DotSize = new Size(18, 18);
-            int cnt = 0;
-            //RadioButton für Farbindex 10 -249 erstellen
-            for(int i=18; i>9; i-=2)
-            {
-                y = y+ DotSize.Height+1;
-                int rx = 0;
-                for(int j=i; j< 230+i+1; j+=10)
-                {
-                    RadioButton rb = new RadioButton()
-                    {
-                        Appearance = Appearance.Button,
-                        Size = DotSize,
-                        Location = new Point(x + rx++ * DotSize.Width, y),
-                        Name = "radioButtonColor" + j.ToString(),
-                        BackColor = Color.FromArgb(CCc[j].Red, CCc[j].Green, CCc[j].Blue)
-                    };
-                    toolTip1.SetToolTip(rb, "Indexfarbe " + j.ToString() + " (Rot, Grün, Blau " + CCc[j].Red.ToString() + ", " + CCc[j].Green.ToString() + ", " + CCc[j].Blue.ToString() + ")");
-                    rb.Tag = CCc[j];
-                    rb.Click += new EventHandler(radioButtonClicked);
-                    Controls.Add(rb);
-                }
-                cnt++;  
-            }
-            cnt = 0;
-            y += 10;
-            // This second block holds the odd indexes in rows 11, 21, …, 241 up to 19, 29, …, 249.
-            // Together with rows 1 to 9 and 250 to 255, this covers every index from 1 to 255.
-            for (int i = 11; i < 20; i += 2)
-            {
-                y = y + DotSize.Height + 1;
-                int rx = 0;
-                for (int j = i; j < 230 + i + 1; j += 10)
-                {
-                    RadioButton rb = new RadioButton()
-                    {
-                        Appearance = Appearance.Button,
-                        Size = DotSize,
-                        Location = new Point(x + rx++ * DotSize.Width, y),
-                        Name = "radioButtonColor" + j.ToString(),
-                        BackColor = Color.FromArgb(CCc[j].Red, CCc[j].Green, CCc[j].Blue)
-                    };
-                    toolTip1.SetToolTip(rb, "Indexfarbe " + j.ToString() + " (Rot, Grün, Blau " + CCc[j].Red.ToString() + ", " + CCc[j].Green.ToString() + ", " + CCc[j].Blue.ToString() + ")");
-                    rb.Tag = CCc[j];
-                    rb.Click += new EventHandler(radioButtonClicked);
-                    Controls.Add(rb);
-                }
-                // After the last row, rx is 24, so the grid width is x + 24 × 18 = x + 432.
-                FormWidth = x + rx * DotSize.Width;
-                cnt++;
-            }
-
-            // Controls anchored Bottom or Right keep their distance to those edges. So this resize
-            // moves OK, Cancel, the index box and the info labels below the grid, and moves
-            // ByLayer, ByBlock and the preview to its right.
-            ClientSize = new Size(FormWidth + labelColor1_9.Location.X, y + DotSize.Height + 10 + hpTextboxColor.Size.Height+10 + buttonOK.Size.Height + groupBoxPreview.Location.Y);
+                m_RadioButtons[i] = rb;
+                rx += DotSize.Width;
+            }
+            return rx;
+        }
+
+        private void hpTextboxColor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNewColor();
+        }
+
+        /// <summary>
+        /// gleicht Vorschau, Farbinfo und markierten RadioButton mit dem Farbindex im Textfeld ab
+        /// </summary>
+        private void UpdateNewColor()
+        {
+            int farbindex;
+            // TryParse also leaves 0 for empty text, which must not be taken for ByBlock.
+            bool IsNumber = int.TryParse(hpTextboxColor.Text, out farbindex);
+            // These values stay for text that names no color, e.g. an empty box or 300.
+            Color bc = SystemColors.Control;
+            Color fc = SystemColors.ControlText;
+            string Info = "";
+
+            if (m_RadioButtons.ContainsKey(farbindex))
+            {
+                SCCADColor CC = m_Colors[farbindex];
+                bc = Color.FromArgb(CC.Red, CC.Green, CC.Blue);
+                // Picks the preview text color by perceived brightness. For yellow (255,255,0):
+                // 76.2 + 149.7 = 225.9 > 186, so black. For blue (0,0,255): 29.1, so white.
+                fc = (CC.Red * 0.299 + CC.Green * 0.587 + CC.Blue * 0.114) > 186 ? Color.Black : Color.White;
+                Info = CC.Name + " RGB: " + CC.Red.ToString() + ", " + CC.Green.ToString() + ", " + CC.Blue.ToString();
+            }
+            else if (IsNumber && (farbindex == 0 || farbindex == 256))
+            {
+                // No RGB exists for the meta colors, so black stands in as the preview.
+                bc = Color.Black;
+                fc = Color.White;
+                Info = farbindex == 256 ? "Von Layer" : "VonBlock";
+            }
+
+            textBoxPreview.ForeColor = fc;
+            textBoxPreview.BackColor = bc;
+            labelColorInfo.Text = Info;
+
+            // Only Checked is set, without Select, so the focus stays in the box while typing.
+            foreach (KeyValuePair<int, RadioButton> Entry in m_RadioButtons)
+            {
+                Entry.Value.Checked = Entry.Key == farbindex;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -228,25 +252,9 @@
         {
             RadioButton rb = (RadioButton)sender;
             SCCADColor CC = (SCCADColor)rb.Tag;
-            Color fc ;
-            // Picks the preview text color by perceived brightness. For yellow (255,255,0): 76.2 +
-            // 149.7 = 225.9 > 186, so black. For blue (0,0,255): 29.1, so white.
-            if((CC.Red * 0.299+ CC.Green * 0.587 + CC.Blue * 0.114) > 186)
-            {
-                fc = Color.Black;
-            }
-            else
-            {
-                fc = Color.White;
-            }
                        
-            textBoxPreview.ForeColor = fc;
-            textBoxPreview.BackColor = Color.FromArgb(CC.Red, CC.Green, CC.Blue);
-            // This text becomes NewColor.
+            // This text becomes NewColor; its change updates the preview and the info label.
             hpTextboxColor.Text = CC.ACIIndex.ToString();
-            labelColorInfo.Text = CC.Name + " RGB: " + CC.Red.ToString()+", "+CC.Green.ToString()+", "+CC.Blue;
-
-            CC = null;
         }
         private SCCADColor GetColorFromIndex(int Index)
         {
@@ -279,7 +287,6 @@
             textBoxPreviewOld.BackColor = Color.FromArgb(CC.Red, CC.Green, CC.Blue);
             // NewColor therefore equals the old color until the user picks another.
             hpTextboxColor.Text = OldColor;
-            labelColorInfo.Text = CC.Name + " RGB: " + CC.Red.ToString() + ", " + CC.Green.ToString() + ", " + CC.Blue;
         }
 
         private void hpTextboxColor_Validating(object sender, CancelEventArgs e)
@@ -305,27 +312,16 @@
 
         private void hpTextboxColor_Leave(object sender, EventArgs e)
         {
-            // Only checks the matching button; no Click is raised, so preview and info label stay
-            // unchanged. Text such as "07", "0" or "256" matches no button name, so nothing is
-            // checked.
+            // UpdateNewColor has already checked the matching button; this also selects it. Text
+            // such as "07", "0" or "256" matches no button name, so nothing is selected.
             SelectRadioButton(hpTextboxColor.Text);
         }
 
-        private void DeSelectRadioButton(string ColorIndex)
-        {
-            // The string indexer of Controls searches the form's direct children by Name and gives
-            // null when none matches.
+        private void SelectRadioButton(string ColorIndex)
+        {
             RadioButton rb = (RadioButton)this.Controls["radioButtonColor" + ColorIndex];
             if (rb != null)
             {
-                rb.Checked = false;
-            }
-        }
-        private void SelectRadioButton(string ColorIndex)
-        {
-            RadioButton rb = (RadioButton)this.Controls["radioButtonColor" + ColorIndex];
-            if (rb != null)
-            {
                 rb.Checked = true;
                 rb.Select();
             }
@@ -333,22 +329,14 @@
 
         private void buttonByLayer_Click(object sender, EventArgs e)
         {
-            // The button for the previous index is unchecked first; otherwise it would stay
-            // checked beside the meta color. No button exists for 256.
-            DeSelectRadioButton(hpTextboxColor.Text);
+            // No button exists for 256, so UpdateNewColor unchecks the previous one.
             hpTextboxColor.Text = "256";
-            labelColorInfo.Text = "Von Layer";
-            // No RGB exists for this meta color, so black stands in as the preview.
-            textBoxPreview.BackColor = Color.Black;
         }
 
         private void buttonByBlock_Click(object sender, EventArgs e)
         {
-            // Same steps as ByLayer, with index 0.
-            DeSelectRadioButton(hpTextboxColor.Text);
+            // Same as ByLayer, with index 0.
             hpTextboxColor.Text = "0";
-            labelColorInfo.Text = "VonBlock";
-            textBoxPreview.BackColor = Color.Black;
         }
     }
 }
